Several scene tests can pass without the behaviour they are named after ever happening, because they check only the end state and not the step that should lead to it. The game-over reset test never confirms that the first hurdle ended the run. The finish test never confirms the characters were hidden before it expects them back. The character test never checks that the other character stays. The game-over call test never checks that a used-up game over stays used up. Each of these cases should fail when its premise does not hold.

The reset test, EnablingTheCarAgainAfterAGameOverLetsItLoseAgain, touches the hurdle and then turns the car off and on again. It asserts that neither pointScript.over nor pointScript.timlimit is set, hides the game-over screen by hand, touches the hurdle a second time and expects the screen to show. Nothing between the first touch and the re-enable checks that the first touch ended the run.

Take a car whose first hurdle trigger does nothing. over and timlimit stay false, so the check after the re-enable holds without any reset having happened. The second touch then ends the run for the first time and shows the screen, and the test passes. The test is meant to cover the reset on re-enable, but it never watches a flag go from set to cleared.

The remedy is to assert that the run really was lost right after the first touch. AHurdleEndsTheRunOnce already spells out what a lost run looks like: the LoseAudioEffect source is playing, GameOverScreen is active, GamePlayScript.GameComplete is set and pointScript.timlimit is set. Copying that four-part condition into a third test would invite drift, so I give it one name, a Lost property next to Held. AHurdleEndsTheRunOnce then uses the property instead of its inline conjunction. The reset test asserts it before turning the car off, and again after the second hurdle.

The second use replaces the bare screen check, and that check is part of Lost, so nothing is loosened. On the example above, the test now stops at the first Lost assertion, because timlimit is still false after the first touch.

I considered doing this a different way, by sending the first hurdle of the reset test as a collision like AHurdleEndsTheRunOnce does. That changes what the test exercises instead of making its premise visible. The existing second touch, a trigger that shows the screen, already implies that a trigger ends a run that is not already over. So the trigger stays, and only the assertion is new.

For the second Lost check to hold, the second loss must set GameComplete and timlimit the same way the first one does. The hurdle handling probably has a single path that sets both whenever it ends a run, which is what the collision case shows. If it does not, the failure points at a real difference between the two losses.

AHurdleEndsTheRunOnce has a milder form of the same gap. Before the collision it asserts only that GameComplete is false. If the lose sound were already playing, or the screen already shown, or timlimit already set, the Lost check after the collision would partly confirm state the collision never produced. So I widen that opening assertion to all four parts. This is a fair premise for a freshly built level. The reset test already shows that re-enabling the car clears over and timlimit, so they are probably cleared when the level's car is first enabled as well. The second, trigger contact in that test keeps its check that the screen is not shown again.

The finish test lets four seconds pass after the checkpoint, touches both character bodies, then touches FinalPosition. It then expects body1 to be active, and body2 to turn active at the start of Path2 one second later. Nothing confirms the two touches hid the bodies. If a body touched after walking stayed visible, body1.activeSelf would already be true and would say nothing about the finish. For body2, the half-second probe in At would still pass as long as the body was not at the start point. So the reappearance would go untested. One assertion after the two touches, that neither body is active, makes the finish visibly bring them back.

ACharacterTheCarMeetsIsHidden touches Character1Body and asserts that body1 is no longer active. It would pass just as well if meeting one character hid both. body2 was found by GameObject.Find in the constructor, which only returns active objects, so it starts out shown. Asserting that it is still shown after the touch pins the rule down: only the character that was met goes.

GameOverCallShowsTheGameOverScreenOnlyAfterAGameOver rests on the comment "With over unset, nothing is shown". pointScript.over is a static flag that survives the scene load in the constructor, and the test never checks that it starts false. A stray true value would already fail the next assertion, but with a misleading reason: the screen would appear to show without a game over. Asserting the premise first makes such a failure say what is actually wrong.

That test also asserts that after a real game over the call shows the screen and clears over. It does not check the consequence that matters to the name "only after a game over": once over is used up, another call must not show the screen again. So I hide the screen, call GameOverCall once more and assert the screen stays hidden.

Under the present code, a GameOverCall that shows the screen whenever the screen was shown before, or that ignores over after the first time, would pass this test. With the third call it fails.

No test loses a check, and only the game-over call test changes what it sends to the car, by one more GameOverCall. The helpers Touch, Played and Walks are untouched. The new property sits beside Held and reads only members the file already reads. The timed checks in At and the checkpoint test do not change, because their premises are already pinned: At asserts the event has not happened half a second early, and the checkpoint test builds its inactive substitute point itself. The comment in the finish test about letting the checkpoint sequence end still holds, and the new comments say why each added assertion exists.

@@ -33,23 +33,27 @@
 	public void EnablingTheCarAgainAfterAGameOverLetsItLoseAgain()
 	{
 		this.Touch("Hurdle");
+		// Without this the reset below would pass even if the first hurdle had not ended the run.
+		Assert.True(this.Lost);
 		this.car.SetActive(false);
 		this.car.SetActive(true);
 		Assert.False(pointScript.over || pointScript.timlimit);
 		// The screen is hidden by hand so that the second hurdle can show it again.
 		this.gm.GameOverScreen.SetActive(false);
 		this.Touch("Hurdle");
-		Assert.True(this.gm.GameOverScreen.activeSelf);
+		Assert.True(this.Lost);
 	}
 
 	[Fact]
 	public void AHurdleEndsTheRunOnce()
 	{
-		Assert.False(GamePlayScript.GameComplete);
+		// No part of a lost run may be in place before the hurdle, or the check after it proves
+		// nothing.
+		Assert.False(SceneTests.Played("LoseAudioEffect") || this.gm.GameOverScreen.activeSelf || GamePlayScript.GameComplete || pointScript.timlimit);
 		// The first hurdle arrives as a collision, while the second, at 435, arrives as a trigger,
 		// and that one must not end the run again.
 		this.car.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Hurdle") });
-		Assert.True(SceneTests.Played("LoseAudioEffect") && this.gm.GameOverScreen.activeSelf && GamePlayScript.GameComplete && pointScript.timlimit);
+		Assert.True(this.Lost);
 		this.gm.GameOverScreen.SetActive(false);
 		this.Touch("Hurdle");
 		Assert.False(this.gm.GameOverScreen.activeSelf);
@@ -59,7 +63,9 @@
 	public void ACharacterTheCarMeetsIsHidden()
 	{
 		this.Touch("Character1Body");
+		// Only the character that was met goes, so the other one must still be shown.
 		Assert.False(this.body1.activeSelf);
+		Assert.True(this.body2.activeSelf);
 	}
 
 	[Fact]
@@ -95,6 +101,8 @@
 		Time.Advance(4);
 		this.Touch("Character1Body");
 		this.Touch("Character2Body");
+		// The bodies must be gone first, or the finish could not be seen bringing them back.
+		Assert.False(this.body1.activeSelf || this.body2.activeSelf);
 		this.Touch("FinalPosition");
 		Assert.True(SceneTests.Played("winerSoundEffect") && this.Held && finish.GetChild(0).gameObject.activeSelf && this.body1.activeSelf);
 		Assert.Equal((finish.position, start), (this.car.transform.position, this.body1.transform.position));
@@ -109,11 +117,16 @@
 	public void GameOverCallShowsTheGameOverScreenOnlyAfterAGameOver()
 	{
 		// With over unset, nothing is shown.
+		Assert.False(pointScript.over);
 		this.car.SendMessage("GameOverCall");
 		Assert.False(this.gm.GameOverScreen.activeSelf);
 		pointScript.over = true;
 		this.car.SendMessage("GameOverCall");
 		Assert.True(this.gm.GameOverScreen.activeSelf && !pointScript.over);
+		// The call used up the game over, so a further call must not show the screen again.
+		this.gm.GameOverScreen.SetActive(false);
+		this.car.SendMessage("GameOverCall");
+		Assert.False(this.gm.GameOverScreen.activeSelf);
 	}
 
 	// Happens when the seconds have passed, not half a second before.
@@ -134,6 +147,12 @@
 
 	bool Held => this.car.GetComponent<Rigidbody>().isKinematic;
 
+	/// <summary>
+	/// A lost run plays the lose sound, shows the game-over screen and sets both the complete and
+	/// the time-limit flags.
+	/// </summary>
+	bool Lost => SceneTests.Played("LoseAudioEffect") && this.gm.GameOverScreen.activeSelf && GamePlayScript.GameComplete && pointScript.timlimit;
+
 	static bool Played(string sound) => GameObject.Find(sound).GetComponent<AudioSource>().isPlaying;
 
 	/// <summary>
